The detailed exception report merges extra properties in three separate spots: caller properties, then ambient properties, then everything into the telemetry item. Each spot spells out "add only if the key is missing" its own way, one through an awkward interface cast. The precedence rule should be written once so the three spots cannot drift apart.

In the detailed `TrackException` overload, the built-in keys go into `props`. After that, `additionalProperties` are copied only where `propsMut.ContainsKey(prop.Key)` is false, and the same loop runs again for `AmbientProperties`. Last, every entry of `props` goes into `exTelemetry.Properties` through `TryAdd`. All three loops apply one rule: an entry already present wins. Two of them check with `ContainsKey` plus the indexer through `propsMut`, a cast of `props` to `IDictionary<string, string>` that exists only for those checks. The third uses `TryAdd`. The null check on `additionalProperties` wraps only the first loop. The documented order (built-in over additional over ambient) depends on these loops staying consistent.

I want a single private static helper that takes an `IDictionary<string, string>` target and an `IEnumerable<KeyValuePair<string, string>>` source. It returns at once on a null source and otherwise calls `TryAdd` for each entry. The file already calls `TryAdd` on the `IDictionary` behind `exTelemetry.Properties`, so nothing new is needed. The same helper then covers the final copy as well. `ConcurrentDictionary` is enumerable as key/value pairs, so the ambient set passes in directly. With `ContainsKey` gone, `propsMut` has no remaining use and goes too. I considered folding all sources into one loop over a chain of enumerables, but three explicit calls in order make the precedence readable at the call site.

Behaviour has to stay exactly the same. `TryAdd` on a key that is present leaves the value alone, just as the guarded indexer did. Keys can't be null because every source is a dictionary. Null values still get through. The outer catch still swallows any failure. A test should pin the order: an ambient key that collides with an additional key, and an additional key that collides with a built-in.

Take `additionalProperties` = { ReferenceId = "x", Sheet = "A" }, with ambient Screen = "Nesting" and Sheet = "B", and `referenceId` = "ref-7". Today the report carries ReferenceId = "ref-7", Sheet = "A", Screen = "Nesting". The new code gives the same three values. With `additionalProperties` null and no ambient entries, both versions send only the built-in keys.

@@ -106,8 +106,6 @@
                 ["IsThreadPoolThread"] = System.Threading.Thread.CurrentThread.IsThreadPoolThread.ToString(),
                 ["IsBackgroundThread"] = System.Threading.Thread.CurrentThread.IsBackground.ToString(),
             };
-            var propsMut = (IDictionary<string, string>) props;
-
             if (exception.InnerException != null)
                 props["InnerExceptionHResult"] = exception.InnerException.HResult.ToString("X8");
 
@@ -127,20 +125,8 @@
                 catch { }
             }
 
-            if (additionalProperties != null)
-            {
-                foreach (var prop in additionalProperties)
-                {
-                    if (!propsMut.ContainsKey(prop.Key))
-                        props[prop.Key] = prop.Value;
-                }
-            }
-
-            foreach (var prop in AmbientProperties)
-            {
-                if (!propsMut.ContainsKey(prop.Key))
-                    props[prop.Key] = prop.Value;
-            }
+            AddMissing(props, additionalProperties);
+            AddMissing(props, AmbientProperties);
 
             var exTelemetry = new ExceptionTelemetry(exception)
             {
@@ -148,15 +134,25 @@
                 ProblemId = source + "_" + exception.GetType().Name
             };
 
-            foreach (var prop in props)
-            {
-                exTelemetry.Properties.TryAdd(prop.Key, prop.Value);
-            }
+            AddMissing(exTelemetry.Properties, props);
 
             TelemetryClient.TrackException(exTelemetry);
         }
         catch (Exception ex)
         {
+        }
+    }
+
+    /// <summary>
+    /// Copies each entry of source whose key is not in target yet, so entries already present win.
+    /// A null source is ignored.
+    /// </summary>
+    private static void AddMissing(IDictionary<string, string> target, IEnumerable<KeyValuePair<string, string>> source)
+    {
+        if (source == null) return;
+        foreach (var prop in source)
+        {
+            target.TryAdd(prop.Key, prop.Value);
         }
     }
 
